Buttons on our custom-painted tool strips look the same whatever they are doing. The only thing drawn for them is a dark frame, so nobody can tell which button the mouse is over, whether a click has registered, or whether a toggle button is on.

Give buttons visible feedback inside the frame for hovered, pressed and checked, with a checked button still distinguishable while it is hovered. A disabled button should not react to the mouse but should still show that it is checked. Buttons in none of these states, and text-only buttons with empty text, should look as they do now.

The button painting in OnRenderButtonBackground looks at only two things about an item: its DisplayStyle together with its Text, which decide whether anything is drawn, and its size and bounds, which decide where. Nothing asks whether the item is selected, pressed or checked. The call to base comes first, but the base renderer probably just raises its event, so I don't expect any state look from there. The result is a frame of SystemBrushes.ControlDarkDark bands that is identical in every state.

Take a checked button of 40 by 20 with an image. Today r spans x 1 to 39 and y 1 to 19, the dark bands go around it, and the inside is left alone. Uncheck the button and exactly the same pixels come out. For a toggle that is a real loss of information, and for an ordinary button it means a click gives no sign of having landed.

The rectangle r is already the natural place for feedback, because the frame bands lie outside it. I tint r and leave the bands as they are, so frame and tint never compete for a pixel. The tint is SystemColors.Highlight at partial opacity, which keeps the strip's background visible through it and follows the user's colour scheme. Recolouring the frame instead would need less paint, but a one-pixel line is a weak signal and would have to carry several states at once. An opaque fill would cut a flat hole in the background. A second gradient per button is also possible, but a LinearGradientBrush rejects a rectangle of zero width or height, and r shrinks to that for an item two pixels wide. A SolidBrush has no such limit.

The states overlap, so they need an order. Pressed wins, since it is the answer to a click and must show on a checked button too. Next comes Selected, which the framework also sets during keyboard navigation, so those users gain the same cue. Checked on its own comes last. The opacities rise as 40 for hover, 70 for checked, 100 for checked and hovered, and 130 for pressed. The checked button above therefore gets alpha 70 across r, moves to 100 when the mouse enters and to 130 while held down. An unchecked one goes from no tint to 40 and then 130. Pressed stops at roughly half opacity so that the caption should stay readable, though that deserves a look under a dark highlight colour.

Enabled needs care. A disabled button should ignore hover and press, so both tests require it, but checked does not: a disabled toggle that is on still gets 70. Reading CheckState rather than Checked makes the rule explicit for three-state buttons, where anything other than Unchecked, including Indeterminate, counts as checked. The method receives a ToolStripItem, so I use an as-cast to ToolStripButton; an item of another type simply never counts as checked and can still show hover and press.

When no state applies, the chosen colour is Color.Empty and no fill happens at all, so a resting button is painted exactly as today. Text-only items with empty text stay outside the condition and get neither frame nor tint. The tint brush is created and disposed within the paint, because its colour varies with the state and a solid brush is cheap. The comments describing the frame and the painting as a whole have to mention the tint, or they would become incomplete.

A test can render items to a bitmap and compare a pixel inside r, such as 5,5 on a 40 by 20 button without content there. It should pin that resting output is unchanged, that checked differs from unchecked, that checked and disabled still differs from unchecked and disabled, and that the pixel at 0,0 remains the dark frame colour in every state. Hover and press are harder to force from code, so I would check those by hand on a running strip.

@@ -1,7 +1,8 @@
 /*
  * Paints tool strips with a dark focus-style border, a vertical gradient background and a dark
  * one-pixel frame around buttons. The gradient brush is built once and kept in a field for later
- * paints.
+ * paints. The inside of a button's frame is tinted with the highlight colour while the button is
+ * hovered, pressed or checked.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,12 @@
         private static int borderThickness = 1;
         private Brush backgroundBrush;
 
+        // Opacity of the highlight tint for each button state, from 0 (none) to 255 (solid).
+        private const int hoverAlpha = 40;
+        private const int checkedAlpha = 70;
+        private const int checkedHoverAlpha = 100;
+        private const int pressedAlpha = 130;
+
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
             base.OnRenderToolStripBorder(e);
@@ -39,17 +46,44 @@
             e.Graphics.FillRectangle(backgroundBrush, e.AffectedBounds);
         }
 
+        /// <summary>
+        /// Gives the translucent tint for the inside of a button's frame, or Color.Empty when the
+        /// button is in no state that needs one.
+        /// </summary>
+        private static Color GetStateTint(ToolStripItem item)
+        {
+            ToolStripButton button = item as ToolStripButton;
+            bool isChecked = button != null && button.CheckState != CheckState.Unchecked;
+
+            // A disabled button ignores the mouse but still shows that it is checked.
+            int alpha = 0;
+            if (item.Enabled && item.Pressed)
+                alpha = pressedAlpha;
+            else if (item.Enabled && item.Selected)
+                alpha = isChecked ? checkedHoverAlpha : hoverAlpha;
+            else if (isChecked)
+                alpha = checkedAlpha;
+
+            return alpha == 0 ? Color.Empty : Color.FromArgb(alpha, SystemColors.Highlight);
+        }
+
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderButtonBackground(e);
 
-            // Text-only items with empty text get no frame.
+            // Text-only items with empty text get neither frame nor tint.
             if (e.Item.DisplayStyle != ToolStripItemDisplayStyle.Text || !string.IsNullOrEmpty(e.Item.Text))
             {
                 Graphics g = e.Graphics;
-                // For a 40 by 20 button, r spans x 1 to 39 and y 1 to 19. The four fills then
-                // paint bands above, right of, left of and below it.
+                // For a 40 by 20 button, r spans x 1 to 39 and y 1 to 19. The tint fills r, and the
+                // four dark fills paint bands above, right of, left of and below it.
                 Rectangle r = new Rectangle(borderThickness, borderThickness, (e.Item.Width - 2) * borderThickness, (e.Item.Height - 2) * borderThickness);
+                Color tint = GetStateTint(e.Item);
+                if (!tint.IsEmpty)
+                {
+                    using (Brush tintBrush = new SolidBrush(tint))
+                        g.FillRectangle(tintBrush, r);
+                }
                 Brush b;
                 b = System.Drawing.SystemBrushes.ControlDarkDark;
                 g.FillRectangle(b, new Rectangle(0, 0, e.Item.Width, r.Top));
